The bill of materials technology form treats whatever it shows as an existing record. In find mode, changing one of the validated fields still reads the form into a bill of materials document and writes it back over the search criteria. Double-clicking item "14" passes on the Code field as it stands, even if that is a search pattern, a code not yet saved, or a blank value.

Leave search criteria alone while the form is in find mode. Open the master data form only for a saved bill of materials, using its code without surrounding blanks.

Both handlers I am changing assume that the form always holds a bill of materials. The double-click handler takes the value of Code at row 0 of "@DORBEFEN_OBOM" and gives it to OpenMasterDataForm, and its comment calls that value the record currently on the form. The validation handler takes the current form as soon as a listed item has changed, then goes straight into the block that reads a document from the form and writes it back. Neither looks at the mode the form is in.

That assumption fails in find mode. There the fields contain what the user is searching for, so a changed item means that a criterion was typed, not that a bill of materials was modified. Reading those criteria into a document and writing the document back can replace them with whatever the document makes of them. A pattern, or a field left empty on purpose, is not valid record content, so the round trip has no useful result to produce here.

The double-click has the same cause with a different symptom. Suppose a user in find mode has typed "BOM*" into Code and double-clicks item "14". If the data source holds that criterion, the present line passes "BOM*" to OpenMasterDataForm as if it were a key. With the new check the code comes back as an empty string and the handler returns before opening anything.

Add mode needs separate treatment for the two events. A code such as "BOM-200" may already be entered while the record is still unsaved, so there is nothing yet for the master data form to show, and the double-click should do nothing. Validation is different: a user who is building a new record needs the form processed as its fields change. I therefore stop validation in find mode only, and stop the double-click in both find and add mode. Using one shared "has a saved record" test for both events would be shorter, but it would switch off validation for new records.

There is also the value itself. A DBDataSource in the UI API can return a text field padded with trailing blanks, and the present line passes that text on untouched. For a saved record whose Code arrives as "BOM-100" followed by three blanks, the call receives all ten characters today. After trimming it receives the seven characters "BOM-100". Whether OpenMasterDataForm trims its key internally still has to be checked, but passing the clean code is right either way. Trimming also lets a value made only of blanks count as no code at all.

I put the decision about the code into a small private method, GetStoredBillOfMaterialsCode, which returns either a usable code or an empty string. The handler then has a single condition to test, and the reasons for an empty result sit beside the checks that produce it. The find mode test gets its own method, IsInFindMode, because both events need it and must agree on it. Both methods are static and take the form as a parameter, so they add no state to the handler. The handler is a partial class, so the names are specific enough that a clash with another part is unlikely.

The position of the validation check matters. It stands after the form is obtained and before the try block, so in find mode none of that block starts, including the redraw freeze that its comment describes. Returning from inside the try would still run the cleanup that belongs to a freeze, which is needless when no freeze has begun. Outside find mode, control reaches the try block exactly as it does today.

I considered wrapping the double-click in error handling and letting the opener reject a bad key. That would turn a predictable situation into an error message, and it would depend on the opener failing, which it may not do. Checking the mode first is more direct. I also leave the double-click silent when there is no saved record, because double-clicking in a search form is an ordinary way to select text and does not deserve a warning.

Update mode stays allowed for both events. The form then shows an existing record with pending changes, so its Code still identifies something that can be opened. View mode passes the checks for the same reason. The comment above the double-click and the summary at the top of the file both describe unconditional behaviour, so they have to state the new conditions as well.

Tests should cover the modes separately. In find mode, a changed listed item must leave the criteria as typed, and a double-click on "14" must open nothing. In add mode, the double-click must open nothing while validation still processes the form. With a saved record, a padded "BOM-100" must reach OpenMasterDataForm as "BOM-100", and a blank Code must not reach it at all.

@@ -1,8 +1,10 @@
 /*
  * Handles item events for the form registered under "DORBEFEN_OBOMTech", covering double-click,
  * validation, grid loading and resizing. Double-clicking item "14" opens the bill of materials
- * master data form. Validating a listed, changed item reads the form into a bill of materials
- * document and writes it back. After a resize, the restore helper and the resizer run in turn.
+ * master data form for the saved record on the form; in find and add mode it opens nothing.
+ * Validating a listed, changed item reads the form into a bill of materials document and writes
+ * it back, except in find mode, where the items hold search criteria. After a resize, the
+ * restore helper and the resizer run in turn.
  */
 #region
 
@@ -25,13 +27,31 @@
     {
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The form to open is keyed by the Code at row 0 of the "@DORBEFEN_OBOM" data source,
-            // i.e. the record currently on the form.
+            // The form to open is keyed by the Code of the saved record currently on the form.
+            // Without such a record there is nothing to open.
             if (itemEvent.ItemUID == "14")
             {
-                var bodDataSource = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(itemEvent.FormUID).DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
-                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_81", bodDataSource.GetValue("Code", 0), API.Core.ObjectTypes.BillOfMaterials, false);
+                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(itemEvent.FormUID);
+                var bomCode = GetStoredBillOfMaterialsCode(form);
+                if (bomCode.Length == 0)
+                    return;
+
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_81", bomCode, API.Core.ObjectTypes.BillOfMaterials, false);
             }
+        }
+
+        // Returns the Code at row 0 of the "@DORBEFEN_OBOM" data source, or an empty string when
+        // the form does not hold a saved bill of materials.
+        private static string GetStoredBillOfMaterialsCode(Form form)
+        {
+            // In find mode the Code is a search criterion; in add mode it may already be entered,
+            // but the record is not saved yet.
+            if (IsInFindMode(form) || form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                return string.Empty;
+
+            var bomDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
+            // The data source can pad the value with blanks, which are not part of the key.
+            return bomDataSource.GetValue("Code", 0).Trim();
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -39,6 +59,11 @@
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
                 Form form = itemEvent.CurrentForm;
+                // Search criteria are not a bill of materials, so they must not be read into a
+                // document and overwritten with its content.
+                if (IsInFindMode(form))
+                    return;
+
                 try
                 {
                     // Redraw stays frozen while the document is read from the form and written
@@ -62,6 +87,12 @@
                     form.Freeze(false);
                 }
             }
+        }
+
+        // In find mode the items of the form hold search criteria instead of a record.
+        private static bool IsInFindMode(Form form)
+        {
+            return form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE;
         }
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
